Most of the parts tests only check that the expected thing shows up. None of them checks the baseline it should differ from, and several behaviours are checked at a single point.

- Pre-hiding of pool items is only tested with the skin switched on.
- The obstacle sweep is only tested from one side.
- The yoyo sequence is only checked through its first loop and at the very end.
- The combined mesh is never compared with the un-combined state.
- The animated track start is tested in its own cohort but not against the default one.

A regression that applies any of these everywhere would pass today. Each behaviour should be tied to its counterpart.

The file drives the game through `Launch.Run` and asserts on what the screen output and probes print. Nearly every assertion here is a `Contains` on the expected result. That proves the behaviour happens where it should, but not that it is limited to where it should. Several tests describe a conditional behaviour and only exercise the condition being true.

The clearest case is `WithPreShowNewPoolItemsAreHiddenAfterATenthOfASecond`. It calls `SkinManager.SetSkin 2` and then sees a new coin go inactive between 0.05 and 0.15 seconds. Nothing checks that a coin stays visible when the skin is not set. If the pre-show hiding were made unconditional, this test would still pass. The first pool test would probably still pass too, because it checks coins only at 0.2 seconds and then through explicit pushes and `HideAll`.

That first test does tell me the baseline. Without `SetSkin`, the screen at 0.2 seconds shows "[added] Coin pos=(-1000, 0, 0)", which is a visible coin. So a control case can rest on that. It adds one coin without setting the skin, waits 0.15 seconds and takes one screen. It asserts that "[added] Coin pos" is there and that "Coin (inactive)" is not. The timing deliberately matches the second screen of the pre-show test, so the two differ only in the skin call.

The obstacle test uses widthPosition 1 and MoveWidth 2. It sees the clone start at x = 2, reach -2 after a second and return to 2. The comment calls this replacing the ball "offset by its width" and sweeping across. With a single positive widthPosition, a sign bug or an absolute value in the offset would go unnoticed.

A mirrored case pins the sign. It uses widthPosition=-1 with the same MoveWidth 2 and the same 0.02 and 1 second waits. It expects the clone at (-2, 0, 0) first and at (2, 0, 0) a second later, plus the same check that no ball was added. I keep the original test untouched and add this one beside it, so each direction has its own name.

The sequence test checks 1.02, 2.02, 3.02 and 8.02 seconds. The comment promises four yoyo loops. The checkpoints show forward to (4, 2, 0) by about 2 seconds and back through (2, 2, 0) by 3, so one loop is one direction of roughly two seconds, and four loops end at the origin at 8. The current checks only ever see the first forward pass, part of the return and the very end. A sequence that ran one loop and then snapped to the origin by the end would pass.

I extend the same run instead of adding a separate one. The waits become 1.02, 1, 1, 1, 2, 2, so screens land at 1.02, 2.02, 3.02, 4.02, 6.02 and 8.02. At 4.02 the target should be back at the origin with no rotation, the end of the second loop. At 6.02 it should be at (4, 2, 0) with y scaled to 0.2 again, the end of the third loop. The final origin check moves from index 3 to index 5 with the same text, so nothing is loosened. I update the comment to list the new checkpoints.

The 4.02 and 6.02 checks sit 0.02 seconds past a turning point, like the existing 2.02 and 8.02 checks. The existing expectations show that such small offsets print as the exact turning values (y scaled to 0.2 at 2.02, for instance). So I expect the same here.

`CombineSubMeshMakesOneMeshWithOneSubMeshPerInput` calls `Combine` and expects "mesh=Mesh (6 vertices, 2 sub-meshes)". It never shows that this mesh comes from `Combine` and not from simply adding the component. A control case adds the component with its MeshFilter and takes a screen without calling `Combine`. It asserts that the component line is there and that "2 sub-meshes" is not.

The Umeng test checks the two log lines it expects. I add one assertion that the output has no "[exception]". The track-builder test already checks this, and an exception thrown after the start call would otherwise be missed.

The cohort pair is the other gap. `TheAnimatedOriginIsTheTrackStartInTheUiSkinCohort` passes `--cohort CHANGE_UI_SKIN` and expects "=> OriginTest" with OriginNormal inactive. The only default-cohort evidence is inside the long track-builder chain. There `GetNextMap 0` returns OriginNormal, but only after `SetOriginAnimation` and other calls, and the activeSelf probe is read after `SetOriginNormal`.

I add a plain default-cohort test that mirrors the UI skin one. It makes the same single `GetNextMap 0` call with the same probe and no cohort arguments. It expects "=> OriginNormal", the probe at True and no "=> OriginTest".

In the UI skin test I add the reverse assertions: no "=> OriginNormal" and no "[exception]". Each test of the pair now excludes the other's result. The probe being True in the default cohort is an inference from the UI skin test setting it False and `SetOriginNormal` leaving it True. It is the expectation I want pinned.

No existing assertion is dropped or weakened, and no call shape changes. The new tests use only the `Launch.Run` overloads, `Screen` helpers and command forms the file already uses.

@@ -38,6 +38,17 @@
     }
 
     [Fact]
+    public void WithoutPreShowNewPoolItemsStayVisible()
+    {
+        // Without SetSkin a new coin is still visible at 0.15 seconds.
+        string output = Launch.Run("add ObjectPool poolCount=1 poolItemName=Coin; call ObjectPool.Initialize ObjectPool; " +
+            "wait 0.15; screen");
+
+        Assert.Contains("[added] Coin pos", output.Screen(0));
+        Assert.DoesNotContain("Coin (inactive)", output.Screen(0));
+    }
+
+    [Fact]
     public void AnObstacleReplacesItsBallOffsetByItsWidthAndSweepsAcross()
     {
         // With widthPosition 1 and MoveWidth 2 the spawned prefab starts at x = 2, is at -2 a
@@ -51,17 +62,32 @@
     }
 
     [Fact]
+    public void ANegativeWidthPositionStartsTheObstacleOnTheOtherSide()
+    {
+        // With widthPosition -1 and MoveWidth 2 the spawned prefab starts at x = -2 and is at 2 a
+        // second later. No ball object remains.
+        string output = Launch.Run("add ObstacleLR widthPosition=-1 MoveWidth=2; wait 0.02; screen; wait 1; screen");
+
+        Assert.Contains("[added] prefab(Clone) pos=(-2, 0, 0)", output.Screen(0));
+        Assert.Contains("[added] prefab(Clone) pos=(2, 0, 0)", output.Screen(1));
+        Assert.DoesNotContain("[added] ball", output.Screen(0));
+    }
+
+    [Fact]
     public void SequencesMovesTurnsAndScalesItsTargetOverFourYoyoLoops()
     {
-        // Checkpoints at 1.02, 2.02, 3.02 and 8.02 seconds: (2, 2, 0) turned 135 degrees, then (4,
-        // 2, 0) with y scaled to 0.2, then back. After the loops the target is at the origin with
-        // no rotation.
-        string output = Launch.Run("add Sequences; wait 1.02; screen; wait 1; screen; wait 1; screen; wait 5; screen");
+        // Checkpoints at 1.02, 2.02, 3.02, 4.02, 6.02 and 8.02 seconds: (2, 2, 0) turned 135
+        // degrees, then (4, 2, 0) with y scaled to 0.2, then back to the origin, out to (4, 2, 0)
+        // again on the third loop. After the loops the target is at the origin with no rotation.
+        string output = Launch.Run("add Sequences; wait 1.02; screen; wait 1; screen; wait 1; screen; wait 1; screen; " +
+            "wait 2; screen; wait 2; screen");
 
         Assert.Contains("target pos=(2, 2, 0) rot=(0, 135, 0) scale=(1, 1, 1)", output.Screen(0));
         Assert.Contains("target pos=(4, 2, 0) rot=(0, 135, 0) scale=(1, 0.2, 1)", output.Screen(1));
         Assert.Contains("target pos=(2, 2, 0) rot=(0, 135, 0) scale=(1, 1, 1)", output.Screen(2));
         Assert.Contains("target pos=(0, 0, 0) rot=(0, 0, 0) scale=(1, 1, 1)", output.Screen(3));
+        Assert.Contains("target pos=(4, 2, 0) rot=(0, 135, 0) scale=(1, 0.2, 1)", output.Screen(4));
+        Assert.Contains("target pos=(0, 0, 0) rot=(0, 0, 0) scale=(1, 1, 1)", output.Screen(5));
     }
 
     [Fact]
@@ -74,6 +100,16 @@
     }
 
     [Fact]
+    public void WithoutCombineThereIsNoCombinedMesh()
+    {
+        // Adding the component alone does not produce the two-sub-mesh result.
+        string output = Launch.Run("add CombineSubMesh MeshFilter; screen");
+
+        Assert.Contains("[added] CombineSubMesh pos=(0, 0, 0)", output.Screen());
+        Assert.DoesNotContain("2 sub-meshes", output.Screen());
+    }
+
+    [Fact]
     public void TheUmengExampleStartsAnalyticsWithItsKeyAndDebugLogging()
     {
         // Within 0.1 seconds the component starts analytics with the app key and channel shown and
@@ -82,6 +118,7 @@
 
         Assert.Contains("[Umeng] started with app key YOUR_UMENG_APP_KEY on channel umeng", output);
         Assert.Contains("[Umeng] log enabled: True", output);
+        Assert.DoesNotContain("[exception]", output);
     }
 
     [Fact]
@@ -104,12 +141,27 @@
     }
 
     [Fact]
+    public void TheNormalOriginIsTheTrackStartOutsideTheUiSkinCohort()
+    {
+        // In the default cohort the track starts at OriginNormal and OriginNormal is active.
+        string output = Launch.Run("call StageManager.GetNextMap 0", false, new[] { "OriginNormal/GameObject.activeSelf" });
+
+        Assert.Contains("=> OriginNormal", output);
+        Assert.DoesNotContain("=> OriginTest", output);
+        Assert.Contains("[probe] OriginNormal/GameObject.activeSelf = True", output);
+        Assert.DoesNotContain("[exception]", output);
+    }
+
+    [Fact]
     public void TheAnimatedOriginIsTheTrackStartInTheUiSkinCohort()
     {
-        // In CHANGE_UI_SKIN the track starts at OriginTest and OriginNormal is inactive.
+        // In CHANGE_UI_SKIN the track starts at OriginTest, not OriginNormal, and OriginNormal is
+        // inactive.
         string output = Launch.Run("call StageManager.GetNextMap 0", false, new[] { "OriginNormal/GameObject.activeSelf" }, "--cohort", "CHANGE_UI_SKIN");
 
         Assert.Contains("=> OriginTest", output);
+        Assert.DoesNotContain("=> OriginNormal", output);
         Assert.Contains("[probe] OriginNormal/GameObject.activeSelf = False", output);
+        Assert.DoesNotContain("[exception]", output);
     }
 }
